Loading a DrawingAttributes document silently drops some settings the document clearly states. The yes/no settings FillPolygon, DrawLabels, DrawThematic and DrawWithWorldSize are understood only as words, so a file that says 0 or 1, which XML Schema equally allows for a boolean, keeps whatever value was already there. A colour's Reserved value is never read either, so loading a file and writing it back loses it. Loading should honour both. Everything read correctly today must keep its result, unreadable values must still leave the current value alone, and colour conversion must not change.

The four boolean handlers all work the same way: they pass the element text to bool.TryParse and assign the property only when that succeeds. The comment in the FillPolygon handler already admits the limit, that "true" and "false" pass in any letter case but "1" and "0" do not. XML Schema defines four spellings for a boolean, and the two digits are among them. A document that uses digits is therefore well formed and sensible, yet the loader treats it as if the value were garbage.

What makes this worth fixing is the silence. When the parse fails nothing is thrown and nothing is marked; the property just keeps what it held. A file that says 0 for a setting currently true behaves as though it said nothing at all. DrawWithWorldSize is a good example of why it matters: the map layer code branches on that property when it decides how to draw points, so a missed 1 there probably shows up as points at the wrong size rather than as an error anyone can trace.

The colour side has a similar hole with a different cause. The switch in ProcessColor has cases for Blue, Green and Red and none for Reserved, and the summary above it says outright that Reserved is never read. The colour type does carry the value and the serializer writes it with the other components, so a document loaded and written back comes out with the object's own Reserved in place of the one the file had. Each setting that goes missing this way is small, but both cases are the same fault: the loader ignores something the file states.

I want one place that decides what text counts as a boolean. Extending the condition inside each of the four handlers would mean four copies of a slightly longer rule, and the next correction would have to find all of them. A private helper that takes the element and the current value, and returns either the parsed value or the current one, lets each handler become a single assignment and keeps the keep-what-you-have rule visible in the call.

Inside that helper I keep bool.TryParse as the first step. That way every text accepted today goes through exactly the same test and gives exactly the same result, including "True" and "FALSE". Only when it fails do I look at the digits, so the new behaviour is confined to texts that are rejected at present. If neither matches, the current value comes back unchanged.

XmlConvert.ToBoolean looks like the obvious library answer, since it knows all four schema spellings. It is a poor fit here for two reasons. It is strict about letter case, so a file with "True" would stop loading correctly, and it throws on anything it does not recognise, where these handlers deliberately carry on. Wrapping it in a catch and still keeping bool.TryParse for the mixed-case words would be more code than comparing two strings.

Deserializing the whole document with XmlSerializer would be the other way to pick up both the digits and Reserved at once. I reject it for the same reasons on a larger scale: a single unreadable number would then fail the entire load, whereas the handlers here let one bad value pass and take the rest. That tolerance is behaviour that files already in use may depend on.

White space needs a little care. bool.TryParse ignores spaces and line breaks around the word, so an indented value such as true on its own line already loads. A bare comparison with "1" would not be so forgiving, and it would be odd if words could be padded and digits could not. Trimming before the comparison makes the two forms behave alike. I do not stretch the rule further: "01", "2", "yes" and an empty element are still not booleans and still leave the property alone.

Take FillPolygon with the text 0 on an object where it is currently true. Under the present lines bool.TryParse returns false, the assignment is skipped and FillPolygon stays true, the opposite of what the file says. With the helper, the first test fails in the same way, the trimmed text matches "0", and the property becomes false. With the text FALSE, both versions give false by the same call. With the text maybe, both leave it true.

For colours, take an element with Blue 10, Green 20, Red 30 and Reserved 7, loaded into a colour whose Reserved is 0. At present the three named components arrive and Reserved stays 0, because no case matches that name. With the added case it becomes 7, and the other three are 10, 20 and 30 as before. If Reserved held abc instead, the integer parse would fail and it would stay 0, which is the treatment the other components already get.

The three existing component cases each declare a local, parse into it and assign on success. A fourth copy would work, but it would make a repetitive block longer for no benefit, so I give the components an integer helper of the same shape as the boolean one. It makes the same int.TryParse call, so every component text accepted or rejected today has the same outcome. On a failed parse the property is now assigned its own current value rather than being skipped, and with a plain integer property that makes no difference. The integer handlers for the other settings have no gap of this sort, so I leave them alone.

Reserved must not leak into drawing. The colour class describes it as something conversion does not read, and that has to remain true: it is carried for the sake of the file and is not a hidden alpha channel. Two comments do become false, though, the summary on ProcessColor and the one on the colour class, which says that loading does not read the value. Both need rewording, and the remark about digits in the FillPolygon handler goes away together with the limit it describes.

There is one visible consequence to accept knowingly. A file that has always contained digits for these four settings will be honoured from now on, so a layer may look different from before. That is the purpose of the change, and the new appearance is the one the file asks for. Files that use words, and the standard soil-sample settings that callers write out through ToXML, do not touch the new digit comparison when they are read in.

A test should load short documents through the text constructor and pin each of the four booleans with both digits, choosing for each the digit that opposes the value the object starts with, because the other one would pass even without the fix. It should add a padded digit, a mixed-case word and an unreadable word that leaves the value as it was. For colours it should check that Reserved is loaded, survives a pass through ToXML and a second load, keeps its value when the text is not a number, and leaves the converted colour the same whatever it holds.

@@ -186,8 +186,43 @@
 		}
 
 		/// <summary>
-		/// Reads only Blue, Green and Red. A missing or unparsable component keeps its current
-		/// value, and Reserved is never read.
+		/// Returns the whole number in the element, or currentValue if its text is not one.
+		/// </summary>
+		private static int ReadInt(XElement element, int currentValue)
+		{
+			int parsed;
+			return int.TryParse(element.Value, out parsed) ? parsed : currentValue;
+		}
+
+		/// <summary>
+		/// Returns the boolean in the element, or currentValue if its text is not one. Accepts
+		/// "true" and "false" in any letter case, and the digits "1" and "0" that XML Schema also
+		/// allows.
+		/// </summary>
+		private static bool ReadBool(XElement element, bool currentValue)
+		{
+			bool parsed;
+			if (bool.TryParse(element.Value, out parsed))
+			{
+				return parsed;
+			}
+
+			// bool.TryParse ignores white space around the words, so the digits are trimmed to
+			// behave the same way.
+			switch (element.Value.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads Blue, Green, Red and Reserved. A missing or unparsable component keeps its current
+		/// value.
 		/// </summary>
 		private void ProcessColor(CR_GKT_VAF_Color cr_GKT_VAF_Color, XElement element)
 		{
@@ -200,25 +235,18 @@
 				switch (colorElementName)
 				{
 					case "Blue":
-						int b = 0;
-						if (int.TryParse(colorElement.Value, out b))
-						{
-							cr_GKT_VAF_Color.Blue = b;
-						}
+						cr_GKT_VAF_Color.Blue = ReadInt(colorElement, cr_GKT_VAF_Color.Blue);
 						break;
 					case "Green":
-						int g = 0;
-						if (int.TryParse(colorElement.Value, out g))
-						{
-							cr_GKT_VAF_Color.Green = g;
-						}
+						cr_GKT_VAF_Color.Green = ReadInt(colorElement, cr_GKT_VAF_Color.Green);
 						break;
 					case "Red":
-						int r = 0;
-						if (int.TryParse(colorElement.Value, out r))
-						{
-							cr_GKT_VAF_Color.Red = r;
-						}
+						cr_GKT_VAF_Color.Red = ReadInt(colorElement, cr_GKT_VAF_Color.Red);
+						break;
+					// Not used for drawing, but ToXML writes it, so it is read to survive a load
+					// and save.
+					case "Reserved":
+						cr_GKT_VAF_Color.Reserved = ReadInt(colorElement, cr_GKT_VAF_Color.Reserved);
 						break;
 				}
 			}
@@ -237,21 +265,12 @@
 
 		private void ProcessFillPolygon(XElement element)
 		{
-			bool b = false;
-			// bool.TryParse accepts "true" or "false" in any letter case, but not "1" or "0".
-			if (bool.TryParse(element.Value, out b))
-			{
-				DrawingAttributes.FillPolygon = b;
-			}
+			DrawingAttributes.FillPolygon = ReadBool(element, DrawingAttributes.FillPolygon);
 		}
 
 		private void ProcessDrawLabels(XElement element)
 		{
-			bool b = false;
-			if (bool.TryParse(element.Value, out b))
-			{
-				DrawingAttributes.DrawLabels = b;
-			}
+			DrawingAttributes.DrawLabels = ReadBool(element, DrawingAttributes.DrawLabels);
 		}
 
 		private void ProcessLabelAlignment(XElement element)
@@ -293,11 +312,7 @@
 
 		private void ProcessDrawThematic(XElement element)
 		{
-			bool b = false;
-			if (bool.TryParse(element.Value, out b))
-			{
-				DrawingAttributes.DrawThematic = b;
-			}
+			DrawingAttributes.DrawThematic = ReadBool(element, DrawingAttributes.DrawThematic);
 		}
 
 		private void ProcessPointStyle(XElement element)
@@ -327,11 +342,7 @@
 
 		private void ProcessDrawWithWorldSize(XElement element)
 		{
-			bool b = false;
-			if (bool.TryParse(element.Value, out b))
-			{
-				DrawingAttributes.DrawWithWorldSize = b;
-			}
+			DrawingAttributes.DrawWithWorldSize = ReadBool(element, DrawingAttributes.DrawWithWorldSize);
 		}
 
 		private void ProcessThematicColumn(XElement element)
@@ -456,8 +467,8 @@
 	}
 
 	/// <summary>
-	/// Components are stored in blue, green, red order, with a fourth Reserved value that neither
-	/// loading nor conversion reads.
+	/// Components are stored in blue, green, red order, with a fourth Reserved value that is loaded
+	/// and saved with the others but that conversion never reads.
 	/// </summary>
 	public class CR_GKT_VAF_Color
 	{
